The package tracking test only ever has one package on the server when it reads events. A mix-up between packages, where one tracking number returns another's events, would go unnoticed. We want coverage with two packages held at once, each going to a different destination and each reporting its own event. The existing checks for the single package and the unknown number must stay as they are.

The tracking test adds one package, 9400100000000000000017 going to 20770, checks the confirmation for company 42, and reads that number back. It then asks for 9400100000000000000099 and expects a 404. That proves an unknown number is refused, but not that a known number selects the right package. With a single package on record, the events found can only be that one's, so a reader that checks whether the number exists and then returns the first or latest entry would satisfy every assertion.

The gap closes once two packages are present at the same time and differ in something the reply shows. The event summary ends with the delivery zip code, so the destination is the natural field to vary. I keep carrier, service level and dates identical, because then the only thing separating the two expected summaries is the value that follows the tracking number. Both packages have to be added before either is read. Adding and reading them in turn would still let a reader that returns the latest entry pass.

The add request is a long literal over three lines with the number and zip code buried in it. Copying it twice more would hide the two values that matter, so I put it in a small static helper that takes exactly those two, and do the same for the read request. The existing test moves onto both helpers with its original values, so the XML it sends is the same as today and its three assertions stay word for word. I considered putting two package items into one add request, but whether the program accepts several items in one message would still have to be checked, and it is a different question from whether reads are kept apart. Two separate adds use only the request form the present test already sends.

As an example, take a reader that always returns the latest package. Today, adding the number ending in 17 with zip 20770 and reading it gives a summary ending in 20770, and the test passes. In the new case the number ending in 24 goes to 10001 and is added second, so reading 17 would give a summary ending in 10001 and the first assertion fails. A reader that always returns the first package fails on the second assertion instead, since 24 would come back with 20770.

The new case does not repeat the check on the confirmation message, which the existing test already covers. A failed add still shows up, because the read would then lack the single event summary that the assertion demands. Each call provisions the site again, but the present test already adds in one call and reads in another against the same server, so tracked packages evidently survive that. Nothing outside the tests has to change.

@@ -35,6 +35,22 @@
             finally { Environment.SetEnvironmentVariable("ApiHost", null); }
         }
 
+        /// <summary>
+        /// The request that adds one package; only the tracking number and the destination differ between packages.
+        /// </summary>
+        static string AddTracking(string trackingNumber, string zipCode)
+        {
+            return "<PackageTrackingApi><ServiceRequested>AddTracking</ServiceRequested><APIPackageTrackingRequest><APIPackageItem><CarrierName>USPS</CarrierName>" +
+                "<ServiceLevel>Priority</ServiceLevel><DateTimeCreated>2026-12-14T09:00:00</DateTimeCreated><DateTimeShip>2026-12-14T10:30:00</DateTimeShip>" +
+                "<DeliveryZipCode>" + zipCode + "</DeliveryZipCode><IsTrackable>true</IsTrackable><TrackingNumber>" + trackingNumber + "</TrackingNumber></APIPackageItem></APIPackageTrackingRequest></PackageTrackingApi>";
+        }
+
+        /// <summary>The request that reads the events of one tracking number.</summary>
+        static string GetTracking(string trackingNumber)
+        {
+            return "<GetPackageTrackingApi><APIGetPackageTrackingRequest><TrackingNum>" + trackingNumber + "</TrackingNum></APIGetPackageTrackingRequest></GetPackageTrackingApi>";
+        }
+
         [Fact]
         public void MailOwnerApiRefreshesTheMailOwnersOfTheProvisionedLocation()
         {
@@ -65,15 +81,28 @@
         {
             using (var api = new WbiApiServer("id-42", "key-42"))
             {
-                var added = Provisioned(api, "<PackageTrackingApi><ServiceRequested>AddTracking</ServiceRequested><APIPackageTrackingRequest><APIPackageItem><CarrierName>USPS</CarrierName>" +
-                    "<ServiceLevel>Priority</ServiceLevel><DateTimeCreated>2026-12-14T09:00:00</DateTimeCreated><DateTimeShip>2026-12-14T10:30:00</DateTimeShip>" +
-                    "<DeliveryZipCode>20770</DeliveryZipCode><IsTrackable>true</IsTrackable><TrackingNumber>9400100000000000000017</TrackingNumber></APIPackageItem></APIPackageTrackingRequest></PackageTrackingApi>");
+                var added = Provisioned(api, AddTracking("9400100000000000000017", "20770"));
                 // The message names company 42, which comes from the provisioned row.
                 Assert.Equal("1 package(s) added for company 42", (string)added.Descendants("APIPackageTrackingResponse").Elements("Message").Single());
-                var events = Provisioned(api, "<GetPackageTrackingApi><APIGetPackageTrackingRequest><TrackingNum>9400100000000000000017</TrackingNum></APIGetPackageTrackingRequest></GetPackageTrackingApi>");
+                var events = Provisioned(api, GetTracking("9400100000000000000017"));
                 Assert.Equal("Label created: USPS Priority to 20770", (string)events.Descendants("APIPackageTrackItem").Elements("EventSummary").Single());
-                var unknown = Provisioned(api, "<GetPackageTrackingApi><APIGetPackageTrackingRequest><TrackingNum>9400100000000000000099</TrackingNum></APIGetPackageTrackingRequest></GetPackageTrackingApi>");
+                var unknown = Provisioned(api, GetTracking("9400100000000000000099"));
                 Assert.Equal("404", (string)unknown.Descendants("ApiErrorResponse").Elements("Code").Single());
+            }
+        }
+
+        [Fact]
+        public void EachTrackedPackageReadsItsOwnEvents()
+        {
+            using (var api = new WbiApiServer("id-42", "key-42"))
+            {
+                // Both packages are added before either is read, so that a mix-up between them shows.
+                Provisioned(api, AddTracking("9400100000000000000017", "20770"));
+                Provisioned(api, AddTracking("9400100000000000000024", "10001"));
+                var first = Provisioned(api, GetTracking("9400100000000000000017"));
+                Assert.Equal("Label created: USPS Priority to 20770", (string)first.Descendants("APIPackageTrackItem").Elements("EventSummary").Single());
+                var second = Provisioned(api, GetTracking("9400100000000000000024"));
+                Assert.Equal("Label created: USPS Priority to 10001", (string)second.Descendants("APIPackageTrackItem").Elements("EventSummary").Single());
             }
         }
     }
